The friends list on the social screen shows every friend in one continuous run, in whatever order the list arrives. A player who wants to know which friends come from Facebook, which from Gamecenter and which from both has to read every label, and nowhere says how many there are of each.

Please group the friends list by network: friends on both networks first, then Facebook only, then Gamecenter only, then anyone else. Each group should begin separately under a heading with its number of friends. Groups without friends should not appear, and friends should keep their present order within a group.

The friends list is built in one pass. UpdateFriendsListWindoe takes the list from getFriendList, opens a single row container through CreateItemsContainer, and makes one TextWindow for each element in index order. The container is handed to m_friendsListWindow when it is full or when the loop ends. Nothing in that pass looks at the network in order to place a friend, so the arrangement is purely the order of the incoming list.

The information for a better arrangement is already there. A "(gc)" tag is appended to the name before the label text is set, and a Facebook tag is probably added in the same way just above it. So the screen knows where a friend comes from, but it only whispers it inside each label. With a handful of friends that is fine; with several containers of labels the player has to scan all of them, and there is no total anywhere to check against.

I want the two networks to define the groups. Two yes-or-no memberships give exactly four combinations: both, Facebook only, Gamecenter only, neither. If I call one helper once for each combination, every friend satisfies exactly one of them, so nobody is dropped and nobody is shown twice. The last group matters, because a friend on neither network gets a label today and must not vanish just because there is no obvious title for it. I call that group OTHER FRIENDS.

An alternative is two overlapping groups, one for each network, with a friend on both appearing in each. I decide against it because the counts would then add up to more than the number of friends, and the same nickname would turn up twice in one scroll. Another alternative is a separate tab for each network, but that changes the navigation of the screen and competes for tab space, which is far more than this need calls for.

The heading should carry the number, so the number has to be known before the heading is created. I could add an empty heading and set its text after the loop, but the present code sets a label's text before passing it to Add, and the container may well measure the label at that moment. I keep that order and count first in a small CountFriendsInGroup helper. It walks the list once more for each group, which is cheap for a list of friends and needs no extra collection. The same test, IsInFriendsGroup, serves both the count and the filling loop, so the two cannot disagree about who belongs.

The heading is an ordinary label. The current label setup is an outset of 20 on each side, the simple layout, and a rectangle whose width is FB_NAME_WIDTH times five. I move that setup into CreateFriendsLabel and use it for friends and headings alike, so a heading occupies the same kind of cell and the container packs it like anything else. The font stays FONT_ITEMS_22_WHITE. The title and the count sit on two lines, with the count in parentheses, in the same manner as the "(gc)" tag, which already uses a line break and parentheses.

Take four friends in this order: Ace on Gamecenter only, Bolt on neither, Crow on both, Dart on Gamecenter only. Under the present lines they become labels in exactly that order, starting in one container, with Ace, Crow and Dart presumably carrying the Gamecenter tag. Under the new lines the first container is headed "BOTH NETWORKS" with "(1)" beneath it and holds Crow. The Facebook call counts zero and adds nothing. The next container is headed "GAMECENTER ONLY" with "(2)" and holds Ace, then Dart. The last is headed "OTHER FRIENDS" with "(1)" and holds Bolt.

The empty list needs care. Today the last container is added unconditionally, so a list of size zero still puts one empty row into the scroll window. With groups, all four calls return 0 and nothing would be added at all. I do not know how the scroll window behaves with no content, so I keep the current outcome: when the four counts sum to zero, UpdateFriendsListWindoe adds one fresh container itself. For any other list, a group either returns before creating a container or ends with one that holds at least a heading or a friend. The comment about the last row therefore has to change with the behaviour.

A large group still overflows as it does now. When Add returns false the filled container goes into the scroll window and the label starts another one. The heading is not repeated on the continuation, which I find acceptable because the tags in the friend labels stay and keep each label readable by itself. I also leave the return value of adding the heading unused, since it always goes into a freshly created container, just as the label that opens a continuation container does today.

One visible cost is that small groups no longer share a container, so a short list may take more scrolling than before. That follows from giving every group its own start, and it is what makes the headings easy to find. The titles live as string constants beside the layout constants, where they can be reworded without touching the building code. The class summary describes how the list is built, so it should mention the grouping as well.

Two things still have to be checked on a device: that the font has digits, and that the longest title, "GAMECENTER ONLY", fits the label width. FB_NAME_WIDTH is built from 60, 120 and -1, and the label uses five times the resolved value, so there is probably ample room, but the rendering has the final word.

A test should pin down the order of the groups, the count in each heading, and that empty groups leave no heading behind. It should also check that the counts sum to the size of the list, that friends within a group keep their relative order, and that an empty list gives exactly one empty row. A group large enough to fill a container is worth a case too, to confirm that the label which did not fit opens the next container and that the heading appears only once.

@@ -2,7 +2,8 @@
 /// Singleton friends screen. Construction fills two header labels with the player's GAMECENTER and
 /// FACEBOOK aliases, or "LOG IN". When a third network type is authenticated it adds four tabs, one
 /// of them the friends list; otherwise it shows a login prompt. The friends list turns the local
-/// user's friends into text labels packed into rows. Dispose clears the instance, so the next
+/// user's friends into text labels packed into rows, grouped by network, with each group under a
+/// heading that gives its number of friends. Dispose clears the instance, so the next
 /// GetInstance builds a fresh screen.
 /// </summary>
 public class CSocialFriends : CBaseScreen
@@ -119,12 +120,35 @@
 			m_friendsListWindow.FlushPages();
 		}
 		CNGSRemoteUserList list = CNGS.GetInstance().GetLocalUser().getFriendList();
-		com.zenmetor.shared.CFont MenuFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
+		// The groups cover every mix of the two networks, so each friend is in exactly one of them.
+		int shown = AddFriendsGroup(list, GROUP_BOTH, true, true);
+		shown += AddFriendsGroup(list, GROUP_FACEBOOK, true, false);
+		shown += AddFriendsGroup(list, GROUP_GAMECENTER, false, true);
+		shown += AddFriendsGroup(list, GROUP_OTHER, false, false);
+		if (shown == 0)
+		{
+			// An empty friend list still yields one empty row.
+			m_friendsListWindow.Add(CreateItemsContainer());
+		}
+	}
+
+	private int AddFriendsGroup(CNGSRemoteUserList list, string title, bool onFacebook, bool onGamecenter)
+	{
+		int count = CountFriendsInGroup(list, onFacebook, onGamecenter);
+		if (count == 0)
+		{
+			return 0;
+		}
+		// Each group starts a row of its own, headed by its title and number of friends.
 		CAutoArrangedWindow curr_row = CreateItemsContainer();
+		curr_row.Add(CreateFriendsLabel(title + "\n(" + count + ")"));
 		for (int i = 0; i < list.size(); i++)
 		{
 			CNGSRemoteUser friend = list.getElementAt(i);
-			TextWindow window = new TextWindow(MenuFont);
+			if (!IsInFriendsGroup(friend, onFacebook, onGamecenter))
+			{
+				continue;
+			}
 			
 			com.zenmetor.shared.CStrWChar name = friend.GetNickName();
 
@@ -138,11 +162,7 @@
 			{
 				name = name+(com.zenmetor.shared.CStrWChar)"\n(gc)";
 			}
-			window.SetText(name.ToString());
-
-			window.SetOutsetSpacing(20, 20, 20, 20);
-			window.SetLayoutType(ELayoutType.LT_SIMPLE);
-			window.SetRect(0, 10, (int)FB_NAME_WIDTH * 5, 20, false);
+			TextWindow window = CreateFriendsLabel(name.ToString());
 			// A false return means the row is full: that row goes into the scroll window and the
 			// label starts a new row.
 			if (!curr_row.Add(window))
@@ -152,8 +172,9 @@
 				curr_row.Add(window);
 			}
 		}
-		// The last row is always added, so an empty friend list still yields one empty row.
+		// The last row is never empty here: it holds at least the heading or one friend.
 		m_friendsListWindow.Add(curr_row);
+		return count;
 	}
 
 	private CAutoArrangedWindow CreateItemsContainer()
@@ -166,6 +187,37 @@
 		return container;
 	}
 
+	private int CountFriendsInGroup(CNGSRemoteUserList list, bool onFacebook, bool onGamecenter)
+	{
+		int count = 0;
+		for (int i = 0; i < list.size(); i++)
+		{
+			if (IsInFriendsGroup(list.getElementAt(i), onFacebook, onGamecenter))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsInFriendsGroup(CNGSRemoteUser friend, bool onFacebook, bool onGamecenter)
+	{
+		// Both memberships must match, so a friend on both networks is in neither "only" group.
+		return friend.IsFromSocialNetwork((int)eSocialNetworkType.SOCIAL_NETWORK_FACEBOOK) == onFacebook
+			&& friend.IsFromSocialNetwork((int)eSocialNetworkType.SOCIAL_NETWORK_GAMECENTER) == onGamecenter;
+	}
+
+	private TextWindow CreateFriendsLabel(string text)
+	{
+		// Headings and friends share this layout, so they pack into the rows alike.
+		TextWindow label = new TextWindow(CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+		label.SetText(text);
+		label.SetOutsetSpacing(20, 20, 20, 20);
+		label.SetLayoutType(ELayoutType.LT_SIMPLE);
+		label.SetRect(0, 10, (int)FB_NAME_WIDTH * 5, 20, false);
+		return label;
+	}
+
 	static CSocialFriends m_instance;
 
 	TextWindow m_offlineWindow;
@@ -179,4 +231,9 @@
 	SScreenAdaptingConstant FB_NAME_LEFT = new SScreenAdaptingConstant(320, 640, -1);
 	SScreenAdaptingConstant FB_NAME_WIDTH = new SScreenAdaptingConstant(60, 120, -1);
 
+	const string GROUP_BOTH = "BOTH NETWORKS";
+	const string GROUP_FACEBOOK = "FACEBOOK ONLY";
+	const string GROUP_GAMECENTER = "GAMECENTER ONLY";
+	const string GROUP_OTHER = "OTHER FRIENDS";
+
 }
